Rendering a PositiveInt number edit changes the control itself: its MaxValue, DecimalPrecision and DecimalScale are overwritten with figures worked out for the script. Code that reads those properties afterwards, or switches the number type and renders again, gets numbers nobody assigned. Rendering should leave all three as the caller set them, while a freshly set up control still sends the same script properties.

InitScript is meant to describe the control to the script, but for a PositiveInt edit whose maxValue is not -1 it also rewrites the control. It rounds maxValue in place, assigns the length of the rounded number to DecimalPrecision, sets DecimalScale to 0, and then reads those members back to decide what to send. The members serve as scratch variables, so whatever the caller assigned is lost once the method has run. It also makes the method hard to follow, because the scale read further down and the maxValue sent at the end depend on an assignment made well above them.

I want to work the figures out in locals and leave the fields alone. One condition, the same as today's, decides whether precision and scale come from the maximum. If it holds, the upper bound is the rounded maximum, precision is the length of its text and scale is 0; otherwise all three come from the members as they do now. Saving the old values and restoring them at the end would also work, but it keeps the confusing round trip and would need care if something throws midway. Moving the calculation into the property getters would change what callers read before rendering, which is worse than the problem.

Take PositiveInt with MaxValue 999.6, DecimalPrecision 10 and DecimalScale 2. Today the script gets decimalPrecision 4, no decimalScale and maxValue 1000, and afterwards the control reports 1000, 4 and 0. With locals the script gets exactly the same, and the control still reports 999.6, 10 and 2. If the same instance is then switched to a number type other than PositiveInt and initialised again, today it sends precision 4 and maxValue 1000 left over from the first pass; with locals it sends precision 10, scale 2 and maxValue 999.6.

The edges need to hold. With MaxValue unset, rounding decimal.MaxValue gives the same number, so precision is 29 and the bound is still withheld by the comparison with decimal.MaxValue. A MaxValue of -1 still skips the derivation, and the bound of -1 still goes out. I keep the scale read where it is, after precision has been sent, and I read DecimalPrecision only when nothing is derived, so the fallback to Settings is consulted no more often than now. The visible difference is that the three properties no longer change during rendering. A derived control that calls this method and then reads DecimalPrecision expecting the computed length would notice; I think that is unlikely, but it still has to be checked.

Tests should pin both sides: the sent properties for 999.6 and for an unset maximum under PositiveInt, and the three property values being unchanged afterwards. One more case should initialise a single instance twice with a different NumberType in between and expect the second pass to use the caller's own precision, scale and maximum. DataNumberEdit is registered as a tag in the content tag library, and nothing about its public members changes there.

@@ -83,24 +83,20 @@
             {
                 AddScriptProperty( "value", this.value );
             }
-            // The default maxValue is decimal.MaxValue, not -1, so this branch runs for every
-            // PositiveInt edit unless MaxValue was set to -1.
-            if ( maxValue != -1 && NumberType == NumberType.PositiveInt )
-            {
-                // 将最大整数上限作为小数位精度
-                maxValue = Math.Round(maxValue);
-                // Example: MaxValue 999.6 rounds to 1000, giving DecimalPrecision 4 and
-                // DecimalScale 0, and the rounded 1000 is kept in maxValue and sent later. Left
-                // unset, decimal.MaxValue has 29 digits, so precision becomes 29 and no maxValue
-                // is sent.
-                DecimalPrecision = maxValue.ToString().Length;
-                // 整数： 小数位为0
-                DecimalScale = 0;
-            }
+            // The default maxValue is decimal.MaxValue, not -1, so this is true for every
+            // PositiveInt edit unless MaxValue was set to -1. The derived figures stay in locals:
+            // the properties keep what the caller assigned.
+            bool deriveFromMax = maxValue != -1 && NumberType == NumberType.PositiveInt;
 
-            // Read through the property, so a stored value of 0 or less yields
+            // 将最大整数上限作为小数位精度
+            // Example: MaxValue 999.6 rounds to 1000, giving precision 4 and scale 0, and 1000 is
+            // sent as maxValue. Left unset, decimal.MaxValue has 29 digits, so precision becomes
+            // 29 and no maxValue is sent.
+            decimal upperBound = deriveFromMax ? Math.Round( maxValue ) : maxValue;
+
+            // Otherwise read through the property, so a stored value of 0 or less yields
             // Settings.DecimalPrecision.
-            int precision = DecimalPrecision;
+            int precision = deriveFromMax ? upperBound.ToString().Length : DecimalPrecision;
             // Precision and scale are sent only when precision is positive. Scale is sent only
             // when above 0, after checking it does not exceed precision; for example, precision 4
             // with scale 6 throws InvalidOperationException.
@@ -109,7 +105,8 @@
                 // 事先计算产生的decimalPrecision
                 AddScriptProperty( "decimalPrecision", precision, 0 );
 
-                int scale = DecimalScale;
+                // 整数： 小数位为0
+                int scale = deriveFromMax ? 0 : DecimalScale;
                 if ( scale > 0 )
                 {
                     // 整数精度必须大于等于小数精度            
@@ -124,9 +121,9 @@
             {
                 AddScriptProperty("minValue", minValue);
             }
-            if (maxValue != decimal.MaxValue)
+            if (upperBound != decimal.MaxValue)
             {
-                AddScriptProperty("maxValue", maxValue);
+                AddScriptProperty("maxValue", upperBound);
             }
         }
 
